Filling shipping details onto a large list of DTOs puts every order id and line id, repeats included, into a single lookup. The condition therefore grows without limit, can exceed what a database accepts, and also loads combinations of order and line that nobody asked for. Each DTO then searches all loaded rows. Please make the lookup hold up for large lists: the ids sent at one time should be bounded and free of repeats, and unrequested pairs should not be kept. Several smaller reads are fine, and none is needed when no DTO has a usable order and line. Each DTO must still receive the same detail as today.

The job here is a lookup by a pair, shipping order and line, but the present code splits the pair as soon as it queries. It walks the values of properties, adds every non-empty SHIPPING_ORDER_ID to orderIds and every positive LINE_ID to lineIds, and asks the view for rows whose order is in the first list and whose line is in the second. The pair only comes back together afterwards, when FirstOrDefault compares both fields in memory.

That has three costs, all growing with the input. Neither list is deduplicated, so an order that appears on many DTOs is sent many times. Neither list is bounded, and databases commonly cap the size of an IN list or the number of parameters in a statement. And the two independent Contains conditions select a cross product, so the result can hold far more rows than there are DTOs.

A small case shows the cross product. Take two DTOs, SO1 with line 1 and SO2 with line 7. The present lines build orderIds as SO1, SO2 and lineIds as 1, 7, so if both orders have both lines the view returns four rows, of which two are wanted. With the new lines the query for this input is the same, since two keys fit in one batch, but only SO1/1 and SO2/7 are kept, and each DTO gets the row it gets now.

A large case shows the rest. Take 1200 DTOs for SO1 with lines 1 to 1200, all present in the view. Today orderIds contains SO1 1200 times and lineIds contains 1200 numbers, in one statement. The matching loop then scans the loaded list for each DTO; if the rows arrive in line order, that is about 720,000 row checks. With a batch size of 500 there are three reads, of 500, 500 and 200 keys. Each names SO1 once, and each DTO finds its row by a single dictionary lookup.

The central decision is to make the pair the unit of work. Instead of an otherwise blank v_shipping_detail_list per DTO, used only to carry two values, I keep a Tuple of string and decimal. It has value equality, so it serves Distinct, HashSet and Dictionary without a custom comparer. String equality inside the tuple is ordinal, just like the == in the present comparison, and decimals compare by value in both, so what counts as a match does not move.

I batch by key and not by order. Batching by order looks natural, but one order with thousands of lines would still produce an unbounded lineIds list. With at most 500 distinct keys in a batch, neither list can exceed 500 entries, so one statement carries at most 1000 ids. That leaves headroom under the usual limits, though whether the target database has a tighter setting still has to be checked.

Grouping the keys by order before cutting them up matters for the cross product. If keys were taken in DTO order and the orders were interleaved, a batch could name many orders with only a line or two from each, and the query would pair all of them with all the lines. Keeping one order's keys adjacent makes each batch name few orders. It does not remove the cross product entirely, so rows outside the batch's own keys are still dropped in memory before anything is stored.

I did consider expressing the exact pairs in the query, as a chain of alternatives built from expressions. That would fetch only the wanted rows, but it yields a deep condition that may translate badly, and it needs a good deal more code. Keeping the same two Contains calls and the same isNoTracking argument means the repository is asked the kind of question it already answers, just in smaller portions.

DTOs without a usable key need care. An empty order id or a line id of zero or less is left out of the lists today, so no returned row can equal such a DTO's pair and it goes unfilled. The new filter requires both parts of the key, which is slightly stricter about what is sent: a DTO with an order but no line no longer contributes its order id. That id could only have brought in rows for other DTOs' lines, so no DTO loses a match. When no key survives, the loop does not run, dbExistView stays empty and the existing Any check returns.

The view may hold several rows for one order and line. The present code takes the first one in the returned list, so I add a row to the dictionary only if its key is absent. Each key belongs to exactly one batch, and all its rows come back with that batch, so the first row returned still wins. No ordering is requested now or afterwards, so which of several rows comes first remains up to the database.

The population of properties keeps its behaviour. I still call Add for every DTO, including those without a usable key, so a list holding the same DTO twice fails as it does at present. The conversions through Convert.ToString and Convert.ToDecimal are the same, so a non-numeric line value still throws. The mapping and SetValue stay as they are, and since the last loop still walks properties, DTOs are filled in the same sequence. One difference is that a large list is read by several statements, so a concurrent change could fall between two of them; for filling display data that is probably acceptable. The header comment speaks of a single query and of a view object per DTO, so it has to be reworded too.

A test should pin down the boundaries with a repository that records its calls: 500 distinct keys give one read, 501 give two, and a DTO on each side of the cut receives its own detail. It should also cover two DTOs sharing one key, which both get filled from a single requested pair, a crossed pair such as SO1/7 that must not land on any DTO, two rows for one key where the first is used, and a list with no usable keys, which triggers no read at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a shipping detail view object onto each DTO, keyed by shipping order and line. Extend
  * reads the order and line ids from each DTO by reflection rather than through the mapper, and
- * keeps them in a v_shipping_detail_list per DTO. It queries the view once with both id lists,
- * then maps each exact order-and-line match into a new dtoType instance set on the DTO.
+ * keeps them as one order-and-line key per DTO. It queries the view in batches of distinct keys,
+ * grouped by shipping order, then maps each exact order-and-line match into a new dtoType
+ * instance set on the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class VShippingDetailListExtension : DTOExtensionAbstract<v_shipping_detail_list>
     {
+        // Most order-and-line keys looked up by one query. Neither id list of a query can be
+        // longer than this, which keeps the statement within common database limits.
+        private const int QueryBatchSize = 500;
+
         public VShippingDetailListExtension(Type dtoType)
             : base(dtoType)
         {
@@ -43,8 +48,8 @@
                 return;
             }
 
-            //讲相应的Dto的值转换为Entity
-            Dictionary<TDto, v_shipping_detail_list> properties = new Dictionary<TDto, v_shipping_detail_list>();
+            //读取每个Dto的单号和行号，作为查询的键
+            Dictionary<TDto, Tuple<string, decimal>> properties = new Dictionary<TDto, Tuple<string, decimal>>();
             PropertyInfo orderPorp = ReflectionTool.GetPropertyInfoFromCache(typeof(TDto), "SHIPPING_ORDER_ID"); //单号
             PropertyInfo linePorp = ReflectionTool.GetPropertyInfoFromCache(typeof(TDto), "LINE_ID"); //行号
             if (linePorp == null)
@@ -55,11 +60,12 @@
             }
             foreach (var obj in objs)
             {
-                v_shipping_detail_list shippingCartonView = new v_shipping_detail_list();
+                string orderId = null;
+                decimal lineId = 0;
                 if (orderPorp != null)
                 {
                     var orderVal = orderPorp.GetValue(obj);
-                    shippingCartonView.SHIPPING_ORDER_ID = Convert.ToString(orderVal);
+                    orderId = Convert.ToString(orderVal);
                 }
 
                 if (linePorp != null)
@@ -67,41 +73,49 @@
                     object linedId = linePorp.GetValue(obj);
                     // A null line value converts to 0, which the filter below leaves out of the
                     // query; a value that is not numeric makes Convert.ToDecimal throw.
-                    shippingCartonView.LINE_ID = Convert.ToDecimal(linedId);
+                    lineId = Convert.ToDecimal(linedId);
                 }
 
-                properties.Add(obj, shippingCartonView);
+                properties.Add(obj, Tuple.Create(orderId, lineId));
             }
 
-            //根据单号和行号，查询是否存在
-            List<string> orderIds = new List<string>();
-            List<decimal> lineIds = new List<decimal>();
-            properties.Values.ToList().ForEach(f =>
+            //根据单号和行号，分批查询是否存在
+            // Keys with a null or empty order id, or a line id of zero or less, are not sent to the
+            // query. Keys of one order stay together, so that a batch names few orders.
+            List<Tuple<string, decimal>> keys = properties.Values
+                .Where(k => !string.IsNullOrEmpty(k.Item1) && k.Item2 > 0)
+                .Distinct()
+                .GroupBy(k => k.Item1)
+                .SelectMany(g => g)
+                .ToList();
+
+            var dbExistView = new Dictionary<Tuple<string, decimal>, v_shipping_detail_list>();
+            for (int start = 0; start < keys.Count; start += QueryBatchSize)
             {
-                // Order ids that are null or empty, and line ids of zero or less, are not sent to
-                // the query.
-                if (!string.IsNullOrEmpty(f.SHIPPING_ORDER_ID))
+                var batch = new HashSet<Tuple<string, decimal>>(keys.Skip(start).Take(QueryBatchSize));
+                List<string> orderIds = batch.Select(k => k.Item1).Distinct().ToList();
+                List<decimal> lineIds = batch.Select(k => k.Item2).Distinct().ToList();
+                List<v_shipping_detail_list> rows = repo.GetByQuery<v_shipping_detail_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID)
+                    && lineIds.Contains(n.LINE_ID), isNoTracking: true);
+
+                // The two lists also select pairs that no DTO asked for; those are dropped. The
+                // first row is kept when the view returns several for one key.
+                foreach (var row in rows)
                 {
-                    orderIds.Add(f.SHIPPING_ORDER_ID);
+                    var key = Tuple.Create(row.SHIPPING_ORDER_ID, row.LINE_ID);
+                    if (batch.Contains(key) && !dbExistView.ContainsKey(key))
+                    {
+                        dbExistView.Add(key, row);
+                    }
                 }
-
-                if (f.LINE_ID > 0)
-                {
-                    lineIds.Add(f.LINE_ID);
-                }
-            });
-
-            List<v_shipping_detail_list> dbExistView = repo.GetByQuery<v_shipping_detail_list>(n => orderIds.Contains(n.SHIPPING_ORDER_ID)
-                && lineIds.Contains(n.LINE_ID), isNoTracking: true);
+            }
 
             if (!dbExistView.Any()) return;
 
             foreach (var prop in properties)
             {
-                v_shipping_detail_list detail = prop.Value;
-                v_shipping_detail_list pickDetail = dbExistView
-                    .FirstOrDefault(p => p.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && p.LINE_ID == detail.LINE_ID);
-                if (pickDetail != null)
+                v_shipping_detail_list pickDetail;
+                if (dbExistView.TryGetValue(prop.Value, out pickDetail))
                 {
                     object tDto = WmsAutoMapper.Mapper.Map<v_shipping_detail_list, object>(pickDetail, Activator.CreateInstance(dtoType));
                     propertyInfo.SetValue(prop.Key, tDto);
